Every button handler in the game menu repeats the same steps: restore normal time and the crosshair, show the loading screen and load a scene, and for new game and main menu, clear the saved checkpoint and the player's ammo. The copies can drift apart as handlers change. Please consolidate these shared steps so each handler only states what is specific to it. Behaviour and order must stay exactly the same.

Five public handlers in GameMenu start with the same pair of statements, Time.timeScale = 1f followed by TPC.IsCrosshairEnabled = true. That pair appears in OnBtnNewGame, OnBtnContinueWithAds, OnBtnContinueWithoutAds, OnBtnMainMenu and OnBtnContinue. Four of these handlers also end with loadingGui.SetActive(true) and then a sceneLoader.LoadScene call. Three of them pass SceneManager.GetActiveScene().name to it, and the main menu passes mainMenuSceneName. OnBtnNewGame and OnBtnMainMenu also both write 0 to the "SavePoint" pref and call player.ResetAmmo(). Nothing here is wrong today. But the rule that the loading screen always comes up before a load, or that a reset always clears both the checkpoint and the ammo, lives only as copies. A future handler or edit could easily miss one line of a pair.

I want four small private helpers. ResumeGame restores time and the crosshair. ResetProgress clears the checkpoint and the ammo. ShowLoadingAndLoad takes a scene name, turns on loadingGui and asks sceneLoader to load that scene. ReloadCurrentScene calls it with the active scene's name. I thought about one larger helper that takes flags for "reset progress" and "show ads". The ad calls differ, though. The new-game path calls ShowAds(0), the continue path calls ShowAds() with no argument, and the continue path also sends an Analytics event first. Folding those into flags would hide real differences behind booleans. Small helpers keep each handler readable as a short sequence of named steps, and the handler-specific calls stay visible where they are.

The order of side effects must not change. In OnBtnNewGame the sequence today is: time and crosshair, SavePoint to 0, ResetAmmo, optional ads, loading screen, then load. With the helpers it is ResumeGame, ResetProgress, the same ads block, then ReloadCurrentScene, which gives the same sequence. OnBtnContinueWithAds keeps its Analytics event and ads between ResumeGame and the reload. The comment saying the reload keeps the checkpoint still holds, so I keep it above the ReloadCurrentScene call. OnBtnContinue only gets ResumeGame in place of its two lines, and it still hides pauseGui. The helpers are private, so no public name changes. The scene setup that adds GameMenu and the test that clicks OnBtnContinue keep working. Clicking OnBtnContinue still produces only the pauseGui deactivation. I leave LoadSceneWithDelay, OnBtnPause and Update alone.

Two examples. Before the change, pressing main menu while paused with timeScale at 0.000000001 sets timeScale to 1, enables the crosshair, stores SavePoint 0, resets ammo, shows loadingGui and loads mainMenuSceneName. After the change it does the same through ResumeGame, ResetProgress and ShowLoadingAndLoad(mainMenuSceneName). Pressing continue without ads with SavePoint at 3 reloads the active scene and leaves SavePoint at 3, both before and after.

A test should check that the new-game and main-menu buttons leave SavePoint at 0 and the loading screen active. It should also check that the continue buttons leave a nonzero SavePoint untouched. Finally, it should check that plain continue still only deactivates the pause window.

@@ -21,33 +21,47 @@
     public GameObject recoveryBtn;
     public GameObject loadingGui;
     public SceneLoader sceneLoader;
-    public void OnBtnNewGame () {
+    void ResumeGame () {
         Time.timeScale = 1f;
         TPC.IsCrosshairEnabled = true;
+    }
+
+    void ResetProgress () {
         PlayerPrefs.SetInt ("SavePoint", 0);
         player.ResetAmmo();
+    }
+
+    void ShowLoadingAndLoad (string sceneName) {
+        loadingGui.SetActive(true);
+        sceneLoader.LoadScene(sceneName);
+    }
+
+    void ReloadCurrentScene () {
+        ShowLoadingAndLoad(SceneManager.GetActiveScene().name);
+    }
+
+    public void OnBtnNewGame () {
+        ResumeGame();
+        ResetProgress();
         if (AdsManager.Instance)
         {
             // Ads are shown only when an AdsManager instance exists; this path passes 0 while the
             // continue path passes no argument.
             AdsManager.Instance.ShowAds(0);
         }
-        loadingGui.SetActive(true);
-        sceneLoader.LoadScene(SceneManager.GetActiveScene().name);
+        ReloadCurrentScene();
     }
 
     public void OnBtnContinueWithAds () {
-        Time.timeScale = 1f;
-        TPC.IsCrosshairEnabled = true;
+        ResumeGame();
         Analytics.CustomEvent("continue");
         if (AdsManager.Instance)
         {
             AdsManager.Instance.ShowAds();
         }
-        loadingGui.SetActive(true);
         // Reloading the active scene keeps the saved checkpoint, unlike new game which resets it
         // first.
-        sceneLoader.LoadScene(SceneManager.GetActiveScene().name);
+        ReloadCurrentScene();
     }
 
     IEnumerator LoadSceneWithDelay()
@@ -57,24 +71,18 @@
     }
 
     public void OnBtnContinueWithoutAds () {
-        Time.timeScale = 1f;
-        TPC.IsCrosshairEnabled = true;
-        loadingGui.SetActive(true);
-        sceneLoader.LoadScene(SceneManager.GetActiveScene().name);
+        ResumeGame();
+        ReloadCurrentScene();
     }
 
     public void OnBtnMainMenu () {
-        Time.timeScale = 1f;
-        TPC.IsCrosshairEnabled = true;
-        PlayerPrefs.SetInt ("SavePoint", 0);
-        player.ResetAmmo();
-        loadingGui.SetActive(true);
-        sceneLoader.LoadScene(mainMenuSceneName);
+        ResumeGame();
+        ResetProgress();
+        ShowLoadingAndLoad(mainMenuSceneName);
     }
 
     public void OnBtnContinue () {
-        Time.timeScale = 1f;
-        TPC.IsCrosshairEnabled = true;
+        ResumeGame();
         pauseGui.SetActive (false);
     }
 
